Saving the office adapter's configuration overwrites the stored one, so after a mistaken save the earlier data sources are gone and have to be set up again by hand. Please keep the last three replaced configurations in the object store, let callers list them with the most recently replaced first, and let them put one back. Restoring should count as an ordinary save: it gets a fresh modification time and can itself be undone. Asking for one that is not there should fail clearly and change nothing. Existing reads and saves must give callers what they give today.

SaveConfig validates the incoming object, stamps LastModified with the local time and writes it to the object store under Domain and KeyConfig. There is exactly one entry for the configuration, so the write replaces whatever was there. Nothing in that method reads the old value first, which means the moment a wrong configuration is saved, the right one no longer exists anywhere the adapter knows of.

The validation does not help much with this. It rejects a configuration whose DataSources is null, but an empty array passes, and so does an array with the wrong entries. GetConfig even hands out a new Config with an empty array when the store has no entry, so a caller that reads, changes and saves can quite legitimately store something with no data sources in it. That is valid input, and I don't want to start refusing it. What is missing is a way back.

A concrete case under the present lines: the store is empty, a caller saves X with two data sources, and later saves Y with an empty array. After the first save KeyConfig holds X, after the second it holds Y, and GetConfig returns Y from then on. X can only be rebuilt by someone who remembers what was in it. With the new lines the first save finds nothing to keep and simply stores X. The second save copies X to the key Config.Previous1 and then stores Y under Config. GetConfig still returns Y, but X is now in the list of previous configurations and can be put back.

I considered keeping only one earlier configuration, which would be less code. The trouble is that a mistaken save is often followed by another one, an attempt to correct it by hand, and with a single slot that second save pushes the good configuration out. Three is a small number that survives a couple of such attempts without turning the store into an archive. I make it a constant, so the loops and the range check all follow from one place.

Another route would be to put the history inside Config itself. I reject that because Config is the stored object, and the data sync service and the JSON configuration provider both read and save it through this adapter. Adding a list of older copies to it would alter the stored shape and send the history to callers that never asked for it. Separate keys in the same domain leave the existing entry exactly as it is, and a store written before this change is simply one that has no previous entries yet.

The order of steps in SaveConfig matters. Keeping the current configuration has to come after validation, because the existing comment promises that a rejected configuration stores nothing, and that should cover the kept copies too. It also has to come before the new value is written, since otherwise it would keep the new one. I put it directly after ValidateConfig, ahead of the timestamp, so the kept copy is read before the caller's object is touched at all.

Within the shift, the direction is the thing to get right. Going from the oldest slot downwards, slot 2 is copied to slot 3 and then slot 1 to slot 2, and only then does the current configuration go into slot 1. Going upwards would copy slot 1 over slot 2 before slot 2 had been moved. Take five saves A, B, C, D, E into an empty store: the current entry is E, the slots hold D, C and B, and A has dropped off the end. Because slots fill from 1 and are never removed here, there are no gaps, so listing can stop at the first missing one.

Restoring goes through SaveConfig instead of writing to the store directly. That way validation and the timestamp apply as they do for any other save, and the configuration being replaced is kept as well, which makes a restore reversible. Continuing the example, restoring number 2 reads C first, then shifts, so the current entry becomes C and the slots hold E, D and C. C appears twice at that point, once as current and once in its old position moved down by one. That is harmless, and removing the duplicate would need a comparison of configurations that isn't worth introducing for this.

Reading the wanted entry before saving is also what makes restoring number 3 safe. The shift overwrites slot 3, but by then the configuration is already in hand. For the failures, a number below 1 or above 3 raises ArgumentOutOfRangeException, and a number in range with nothing stored raises InvalidOperationException, the same type the validation uses. Both are thrown before any write, so a failed restore leaves the store as it was.

There is one assumption to check. This relies on the object store giving back a separate copy from TryGetValue, not the very instance a caller is holding. If it kept live references, a caller that reads the configuration, alters it in place and saves it would find the altered object in slot 1 as well. A persistent store probably serialises its values, so I expect this to hold, but it should be confirmed. The writes are also not atomic. If the last one fails, slot 1 and the current entry hold the same configuration, which costs the oldest copy but not the current one.

Callers that exist today keep their signatures and results. GetConfig is untouched, and SaveConfig still stamps and stores the same object under the same key; the visible difference is up to three extra entries in the domain and a few more store calls per save. The number of data sources is likely to be small, so that cost should not matter. The header comment says which operations need initialisation, and since listing and restoring use the same store field, it has to cover them too.

Tests should use a simple in-memory store that copies values. They should pin that a first save keeps nothing, that five saves leave D, C and B in that order, and that a save with null DataSources changes neither the current entry nor the slots. For restoring, they should check the resulting order after number 2, that restoring number 3 with full slots gives back the oldest one, that LastModified is renewed, and that 0, 4 and an empty slot throw without writing.

@@ -1,8 +1,10 @@
 /*
  * Registers the office adapter with the exchange framework, hands out its data sync and file
  * services, and keeps its configuration in the object store under domain Accounts50.V23 and key
- * Config. The services are created in the constructor but initialised only in OnInitialise, which
- * also fetches the object store, so GetConfig and SaveConfig work only after initialisation.
+ * Config. The last three configurations that were replaced are kept beside it under keys of their
+ * own, so that one of them can be put back. The services are created in the constructor but
+ * initialised only in OnInitialise, which also fetches the object store, so the configuration can
+ * be read, saved, listed or restored only after initialisation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,14 @@
         string Domain { get { return string.Format("Accounts50.V{0}", 23); } }
         string KeyConfig { get { return "Config"; } }
 
+        // Replaced configurations are numbered from 1, which is the most recently replaced one.
+        const int MaxPreviousConfigs = 3;
+
+        string GetPreviousConfigKey(int number)
+        {
+            return $"{KeyConfig}.Previous{number}";
+        }
+
         public AppAdapter():base()
         {
             _dataSyncAppService = new DataSyncAppService(this);
@@ -36,16 +46,57 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Returns the configurations that later saves replaced, the most recently replaced first.
+        /// The list is empty if no configuration has been replaced yet.
+        /// </summary>
+        public IList<Config> GetPreviousConfigs()
+        {
+            var configs = new List<Config>();
+
+            for (int number = 1; number <= MaxPreviousConfigs; number++)
+            {
+                // The entries are filled from 1 without gaps, so the first missing one is the end.
+                if (!_objectStore.TryGetValue<Config>(Domain, GetPreviousConfigKey(number), out var previous))
+                    break;
+
+                configs.Add(previous);
+            }
+
+            return configs;
+        }
+
         public void SaveConfig(Config config)
         {
             // Validation runs first, so a config without data sources throws
             // InvalidOperationException and nothing is stored.
             ValidateConfig(config);
 
+            // Must happen before the new config is written, as that overwrites the current one.
+            KeepCurrentConfig();
+
             // The timestamp is local time and is written into the caller's own object before it is
             // stored.
             config.LastModified = System.DateTime.Now;
             _objectStore.SetValue<Config>(Domain, KeyConfig, config);
+        }
+
+        /// <summary>
+        /// Makes a replaced configuration the current one again and returns it. The number is its
+        /// position in GetPreviousConfigs, counted from 1.
+        /// </summary>
+        public Config RestorePreviousConfig(int number)
+        {
+            if (number < 1 || number > MaxPreviousConfigs)
+                throw new System.ArgumentOutOfRangeException(nameof(number));
+
+            if (!_objectStore.TryGetValue<Config>(Domain, GetPreviousConfigKey(number), out var previous))
+                throw new System.InvalidOperationException("Previous configuration not found");
+
+            // An ordinary save keeps the config that is replaced here, so a restore can be undone.
+            SaveConfig(previous);
+
+            return previous;
         }
 
 
@@ -122,6 +173,23 @@
             return base.OnGetAppServices().Union(new Model.IAppService[] { _dataSyncAppService });
         }
 
+        void KeepCurrentConfig()
+        {
+            // Before the very first save there is nothing to keep.
+            if (!_objectStore.TryGetValue<Config>(Domain, KeyConfig, out var current))
+                return;
+
+            // The oldest entry is overwritten first, so that each one is moved before its place is
+            // taken.
+            for (int number = MaxPreviousConfigs; number > 1; number--)
+            {
+                if (_objectStore.TryGetValue<Config>(Domain, GetPreviousConfigKey(number - 1), out var previous))
+                    _objectStore.SetValue<Config>(Domain, GetPreviousConfigKey(number), previous);
+            }
+
+            _objectStore.SetValue<Config>(Domain, GetPreviousConfigKey(1), current);
+        }
+
         void ValidateConfig(Config config)
         {
             if (config.DataSources == null)
